The unlock check for the Kanika menu only ever switches objects on, and only once, when the scene starts. A locked entry therefore depends on how the scene happens to have it: if a designer leaves a Kanika or its trigger active, the entry shows even though its key is not 1. Also, when a key changes during play, nothing updates until the component starts again. I want an opt-in setting that hides locked entries, and a way to re-apply the saved keys on demand. With the setting off, behaviour must stay exactly as it is today.

Today Start does two things. First it writes 1 under all ten keys when ModoTesteo is on. Then it runs ten independent checks, each of the form PlayerPrefs.GetInt(key) == 1, and each check switches on a Kanika object and its Trigger. There is no else branch anywhere, so an entry that is not unlocked is never touched. The header comment says this plainly: such an entry keeps the active state the scene gave it. Update is empty. The checks run once and never again.

That leaves two gaps that follow from this component's own job. The lock is only as good as the scene setup. If a locked Kanika or its Trigger is left enabled in the scene, it stays visible and usable. Take Kanika_Perezosa as an example. The key was never saved, so GetInt returns 0, and the scene has KanikaPerezosa active. Under the present lines the check fails and the object stays active, so the player sees a locked entry. The second gap is timing. If the game unlocks an entry while this scene is loaded, the checks have already run, and the header comment admits the change has no effect until the component starts again.

For the refresh, I want the ten checks callable from outside without duplicating them. The simplest shape is to end Start right after the ModoTesteo block with a call to a new public LiberarKanikas method, and to make the existing checks that method's body. The checks are already indented as method-level code, so they stay as they are. Only the boundary moves. The ModoTesteo comment, which says its writes come before the checks so the same Start call sees every key as 1, stays true, because Start still writes first and calls LiberarKanikas afterwards. LiberarKanikas has to be public and named, because callers must call it by that name.

For hiding locked entries, I considered adding an else branch to each of the ten checks. That spreads one idea over ten places and doubles the bulk of an already repetitive method. I also considered switching all twenty objects off first and letting the checks turn the unlocked ones back on. That toggles unlocked objects off and on every time, which fires their disable and enable callbacks for no reason.

Instead I add a small private helper, OcultarSiBloqueada. It takes a key, a Kanika object and its Trigger object, and deactivates both only when GetInt on that key is not 1. At the top of LiberarKanikas, guarded by a new public bool OcultarBloqueadas, I call it ten times with the same key strings the checks use. Hiding touches only keys that are not 1, and the checks touch only keys equal to 1, so the two sets are disjoint and their order does not matter.

The helper uses != 1 on purpose, so that it mirrors the existing == 1 exactly. The comment on the Perezosa check says any other stored value, such as 2, counts as locked. With the new setting on, a key holding 2 is therefore hidden, not left alone. That matches the current notion of locked rather than inventing a new one. The Info fields are declared but never used in these checks, and I leave them out of both paths so the feature stays about what the class already drives.

The default for OcultarBloqueadas is false, so existing scenes and callers behave exactly as before. One caller builds this component and assigns only KanikaPerezosa, TriggerKanikaPerezosa, KanikaRauda and TriggerKanikaRauda. With the setting off, that setup runs the same ten checks through Start as it does now. With the setting on, every Kanika and Trigger field is dereferenced for keys that are not 1. That mirrors how unlocked entries are dereferenced today, so a scene that turns the setting on must assign all twenty. I do not add null guards, because the existing checks have none and the class's contract is that these fields are wired.

Several comments become false and need mending. The header must mention the setting and the new way to re-apply keys. The Trigger doc says triggers are only ever switched on, which no longer holds. The fresh-install note inside the Protagonista check says never-saved keys keep the scene state, which is now only true with the setting off. I also document the new field and the new method in the same summary style the fields already use.

Concrete cases under the new lines: Kanika_Perezosa unsaved, scene has it active, setting on. LiberarKanikas deactivates KanikaPerezosa and TriggerKanikaPerezosa, and the Perezosa check then does nothing. With the setting off, both stay active as today. Next, Kanika_Rauda unsaved at start and then set to 1 during play. Calling LiberarKanikas activates KanikaRauda and TriggerKanikaRauda immediately, whereas today nothing happens until a restart.

A test should pin down several things. With the setting off, a locked entry that the scene has active stays active. With it on, the same entry is switched off while an unlocked one stays on. A stored 2 is hidden under the setting. Calling LiberarKanikas after a SetInt to 1 activates the pair without a new Start.

@@ -1,8 +1,9 @@
 /*
  * At start, for each of ten PlayerPrefs keys that equals 1, activates the matching Kanika object
- * and its Trigger object. Nothing is ever deactivated, so an entry whose key is not 1 keeps the
- * active state the scene gave it. Update does nothing, so a key that changes later has no effect
- * until this component starts again.
+ * and its Trigger object. By default nothing is deactivated, so an entry whose key is not 1 keeps
+ * the active state the scene gave it; with OcultarBloqueadas on, such an entry's Kanika and Trigger
+ * objects are switched off instead. Update does nothing, so a key that changes later has no effect
+ * until this component starts again or LiberarKanikas is called.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 	public GameObject InfoKanikaExamenFallido;
 
 	/// <summary>
-	/// Trigger objects are only switched on, always alongside their Kanika object and never on
+	/// Trigger objects are always switched on or off alongside their Kanika object and never on
 	/// their own.
 	/// </summary>
 	public GameObject TriggerKanikaProtagonista;
@@ -57,6 +58,13 @@
 	/// flag off.
 	/// </summary>
 	public bool ModoTesteo;
+
+	/// <summary>
+	/// When true, every entry whose key is not 1 has its Kanika and Trigger objects deactivated,
+	/// so the scene's own active state no longer matters. Off by default, which leaves locked
+	/// entries as the scene set them.
+	/// </summary>
+	public bool OcultarBloqueadas;
 
 	// Use this for initialization
 	void Start () 
@@ -78,12 +86,36 @@
 		}
 		
 		
+		LiberarKanikas();
+	}
+
+	/// <summary>
+	/// Applies the ten keys to the scene. Start calls it once; call it again after a key changes
+	/// to show the new state without restarting the component.
+	/// </summary>
+	public void LiberarKanikas ()
+	{
+		if (OcultarBloqueadas)
+		{
+			OcultarSiBloqueada("Kanika_Protagonista", this.KanikaProtagonista, this.TriggerKanikaProtagonista);
+			OcultarSiBloqueada("Kanika_Perezosa", this.KanikaPerezosa, this.TriggerKanikaPerezosa);
+			OcultarSiBloqueada("Kanika_Saltarina", this.KanikaSaltarina, this.TriggerKanikaSaltarina);
+			OcultarSiBloqueada("Kanika_Robusta", this.KanikaRobusta, this.TriggerKanikaRobusta);
+			OcultarSiBloqueada("Kanika_Rauda", this.KanikaRauda, this.TriggerKanikaRauda);
+			OcultarSiBloqueada("Kanika_Diminuta", this.KanikaDiminuta, this.TriggerKanikaDiminuta);
+			OcultarSiBloqueada("Kanika_Diminuta_Saltarina", this.KanikaDiminutaSaltarina, this.TriggerKanikaDiminutaSaltarina);
+			OcultarSiBloqueada("Kanika_Cojinete", this.KanikaCojinete, this.TriggerKanikaCojinete);
+			OcultarSiBloqueada("Kanika_Magnetica", this.KanikaMagnetica, this.TriggerKanikaMagnetica);
+			OcultarSiBloqueada("Kanika_Examen_Fallido", this.KanikaExamenFallido, this.TriggerKanikaExamenFallido);
+		}
+		
 		//-------------AQUÍ LIBERAMOS---------
 		
 		if (PlayerPrefs.GetInt("Kanika_Protagonista") == 1) //KANIKA PROTA
 			{
 				// GetInt returns 0 for a key that was never saved, so on a fresh install these
-				// objects keep the state the scene set for them.
+				// objects stay locked: switched off with OcultarBloqueadas, otherwise in the
+				// state the scene set for them.
 				this.KanikaProtagonista.SetActive(true);
 				this.TriggerKanikaProtagonista.SetActive(true);
 			}
@@ -150,6 +182,18 @@
 					
 	}
 	
+	/// <summary>
+	/// Deactivates the Kanika object and its Trigger object when the key is not exactly 1.
+	/// </summary>
+	void OcultarSiBloqueada (string clave, GameObject kanika, GameObject trigger)
+	{
+		if (PlayerPrefs.GetInt(clave) != 1)
+		{
+			kanika.SetActive(false);
+			trigger.SetActive(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
